The employee pension mapping spells out its editable fields twice, once for each direction. Nothing but a comment asks maintainers to keep the two lists in step. If a field is added to the outward mapping and forgotten in the other, a user's change to it is silently lost when the projection is copied back onto the entity. We want each mapped field stated in one place, so that the two directions cannot drift apart. Existing behaviour must stay: the same values are copied back, and UID, Parent, Reference and JoinedScheme are still never written to the entity.

FromProjection is a run of twenty-seven plain assignments, from LeftScheme to ContractuallyEnrolled, each taking a property of the projection and putting it on the entity property of the same name. There is no condition, conversion or calculation among them. The only information in the method is which members take part, and ToProjection has to hold that same information in order to fill the projection in the first place. The summary above FromProjection admits as much: a field added to both classes must be added here and in ToProjection, or it will not survive a round trip.

That rule rests on memory alone. If someone extends the outward mapping and forgets the inward one, everything compiles, the projection shows the value, and an edit to it vanishes on the way back without an exception. I want the omission to be impossible, not merely documented.

The useful fact is that ToProjection returns an expression tree, not a delegate. Its body is an object initialiser on EmployeePension, so at run time it is a MemberInitExpression whose bindings pair a projection member with the expression that reads the entity. For an ordinary field that expression is a property access on the lambda's parameter, which is also a legal assignment target. Turning a pair round gives exactly the statement FromProjection writes by hand today, so the outward list can serve both directions.

I considered splitting the assignments into smaller private methods by theme, such as amounts, percentage fixes and notifications. That would read a little better, but the second list would survive in pieces and the drift would remain. Matching properties of the two classes by name through reflection is worse: it would pick up members nobody chose to map. Starting from the expression keeps the choice explicit and compiler-checked on the outward side.

Four members must not be turned round: UID, Reference, Parent and JoinedScheme. I list them by name in OutwardOnlyMembers. I could skip some by shape, since a value reached through a cast identifier is probably not a direct read of the entity, but Parent and UID would need naming anyway, and a rule that is half shape and half name is harder to follow. With every exclusion named, any other binding that cannot be assigned to makes Expression.Assign throw while the copier is being built, instead of being dropped quietly. The cost is that these are strings, so renaming one of the members means updating the list too. I accept that for four names next to a comment stating their purpose.

The copier is built once and kept in a static field, because compiling an expression on each call would be wasteful for something that is now simple property access. That leads me to put the initialiser in a static BuildProjection, with ToProjection handing its state straight on. The alternative, creating a mapping instance inside its own static initialiser just to call ToProjection, would run a base constructor for no good reason. BuildProjection receives null for the state when the copier is made, and this is safe because the tree is only taken apart there: its constructor call is never executed, and the state does not appear in any assignment I generate.

Static initialisers run in textual order, so OutwardOnlyMembers has to be declared above CopyEditableValues; the other way round, the filter would meet a null array. I note that beside the field. There is a visible trade here: the compilation happens when the class's statics are initialised, so the first use pays a small one-off cost, and a mapping that cannot be reversed shows up as a type initialisation failure. For a mistake in the mapping I prefer that loud failure to a value that goes missing.

Take an entity whose EmployeeAmount is 50 and a projection whose EmployeeAmount is 75. Today the line for EmployeeAmount stores 75 on the entity. With the derived copier, the EmployeeAmount binding is turned round into an assignment of the projection's property to the entity's, and the entity again ends at 75. Now suppose the projection's Parent has been pointed at a different object. Today no line writes Parent, so the entity keeps its own; afterwards Parent is caught by the filter, no assignment is generated for it, and the entity still keeps its own.

Types need a moment's thought, since Expression.Assign does not apply the implicit conversions that C# would. Each of these members is assigned without a cast inward, and probably outward too, so the two sides almost certainly share a type. Only a pair of user-defined implicit conversions could break that, and it would surface while the copier is being built. The setters also run in the order of the outward bindings, so I still have to confirm that this order agrees with the present sequence from LeftScheme to ContractuallyEnrolled, in case a setter has side effects.

The ref parameter needs no special care. The present body never replaces the entity, it only sets properties on it, so passing the reference on to an ordinary delegate is enough. A null projection or entity still ends in a NullReferenceException at the first property access, as it does now.

A test should fill a projection with a distinct value in each editable member, call FromProjection and compare all twenty-seven on the entity. It should also give the projection a different UID, Parent, Reference and JoinedScheme and assert that the entity's identity and owner are untouched. The comments need to follow as well: the advice to add a field in two places becomes false, so the summary should point to the single list and say when a member belongs among the outward-only names.

@@ -3,7 +3,8 @@
  * directions. ToProjection builds an expression tree that creates a projection bound to the given
  * state and fills it from the entity, including two values read from the entity's composite
  * identifier. FromProjection later copies the editable values from a projection back onto an
- * existing entity. Identity values flow only outward, so a round trip leaves the entity's UID,
+ * existing entity, working from the same list of members read the other way round. Identity
+ * values flow only outward, so a round trip leaves the entity's UID,
  * Parent, scheme reference and joined-scheme value as they were.
  */
 using Autoenrolment.DomainServices.Projections;
@@ -11,17 +12,31 @@
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Autoenrolment.DomainServices.Mappings
 {
   public class EmployeePensionMapping : BaseProjectionMapping<EmployeePensionEntity, EmployeePension>
   {
+    // Members that are filled on the projection but never written back to the entity.
+    private static readonly string[] OutwardOnlyMembers = { "UID", "Reference", "Parent", "JoinedScheme" };
+
+    // Must stay below OutwardOnlyMembers, which is read while this is being built.
+    private static readonly Action<EmployeePension, EmployeePensionEntity> CopyEditableValues =
+      BuildCopyEditableValues();
+
     /// <summary>
     /// The result is an expression rather than a delegate, so the caller may inspect or compile it.
     /// The state argument is captured in it and passed to every projection it creates.
     /// </summary>
     public override Expression<Func<EmployeePensionEntity, EmployeePension>> ToProjection( IState state )
+    {
+      return BuildProjection( state );
+    }
+
+    // The only list of mapped members: FromProjection is derived from it as well.
+    private static Expression<Func<EmployeePensionEntity, EmployeePension>> BuildProjection( IState state )
     {
       // Each initialiser reads one entity member, and every evaluation of the compiled expression
       // creates a new EmployeePension instance.
@@ -64,38 +79,31 @@
     /// <summary>
     /// Copies each settable value from the projection onto the entity passed in, field by field and
     /// with no checks. UID, Parent, Reference and JoinedScheme are not written, so the entity keeps
-    /// its identity and owner. A field added to both classes must be added here and in
-    /// ToProjection, or it will not survive a round trip.
+    /// its identity and owner. A field added to both classes needs an entry in BuildProjection
+    /// only; if it must not be written back, name it in OutwardOnlyMembers too.
     /// </summary>
     public override void FromProjection( EmployeePension projectedEntity, ref EmployeePensionEntity domainEntity )
     {
-      domainEntity.LeftScheme = projectedEntity.LeftScheme;
-      domainEntity.EmployeeAmount = projectedEntity.EmployeeAmount;
-      domainEntity.EmployerAmount = projectedEntity.EmployerAmount;
-      domainEntity.SalarySacrificeAmount = projectedEntity.SalarySacrificeAmount;
-      domainEntity.EmployeeAmountAdvanced = projectedEntity.EmployeeAmountAdvanced;
-      domainEntity.EmployerAmountAdvanced = projectedEntity.EmployerAmountAdvanced;
-      domainEntity.SalarySacrificeAmountAdvanced = projectedEntity.SalarySacrificeAmountAdvanced;
-      domainEntity.PrimaryScheme = projectedEntity.PrimaryScheme;
-      domainEntity.EmployeeSchemeReference = projectedEntity.EmployeeSchemeReference;
-      domainEntity.OverrideCompanyScheme = projectedEntity.OverrideCompanyScheme;
-      domainEntity.LocalEmployerPercentageFixFlag = projectedEntity.LocalEmployerPercentageFixFlag;
-      domainEntity.LocalEmployerPercentageFixAmount = projectedEntity.LocalEmployerPercentageFixAmount;
-      domainEntity.LocalEmployeePercentageFixFlag = projectedEntity.LocalEmployeePercentageFixFlag;
-      domainEntity.LocalEmployeePercentageFixAmount = projectedEntity.LocalEmployeePercentageFixAmount;
-      domainEntity.EmployeeOverrideAmount = projectedEntity.EmployeeOverrideAmount;
-      domainEntity.EmployerOverrideAmount = projectedEntity.EmployerOverrideAmount;
-      domainEntity.DeferredLeftScheme = projectedEntity.DeferredLeftScheme;
-      domainEntity.ActiveMembershipAchieved = projectedEntity.ActiveMembershipAchieved;
-      domainEntity.Override = projectedEntity.Override;
-      domainEntity.AVCAmount = projectedEntity.AVCAmount;
-      domainEntity.AVCAmountAdvanced = projectedEntity.AVCAmountAdvanced;
-      domainEntity.DeferredEmployeeAmount = projectedEntity.DeferredEmployeeAmount;
-      domainEntity.DeferredEmployerAmount = projectedEntity.DeferredEmployerAmount;
-      domainEntity.DeductDeferredAmounts = projectedEntity.DeductDeferredAmounts;
-      domainEntity.ProviderNotifiedJoined = projectedEntity.ProviderNotifiedJoined;
-      domainEntity.ProviderNotifiedLeft = projectedEntity.ProviderNotifiedLeft;
-      domainEntity.ContractuallyEnrolled = projectedEntity.ContractuallyEnrolled;
+      CopyEditableValues( projectedEntity, domainEntity );
+    }
+
+    // Turns each "projection member = entity member" binding round into an assignment to the entity.
+    // The projection is only inspected here, never created, so it needs no state.
+    private static Action<EmployeePension, EmployeePensionEntity> BuildCopyEditableValues()
+    {
+      var projection = BuildProjection( null );
+      var domainEntity = projection.Parameters[0];
+      var projectedEntity = Expression.Parameter( typeof( EmployeePension ), "projectedEntity" );
+
+      var assignments = ((MemberInitExpression)projection.Body).Bindings
+        .Cast<MemberAssignment>()
+        .Where( binding => !OutwardOnlyMembers.Contains( binding.Member.Name ) )
+        .Select( binding => Expression.Assign(
+          binding.Expression,
+          Expression.MakeMemberAccess( projectedEntity, binding.Member ) ) );
+
+      return Expression.Lambda<Action<EmployeePension, EmployeePensionEntity>>(
+        Expression.Block( assignments ), projectedEntity, domainEntity ).Compile();
     }
   }
 }
